The input manager can tell a caller that a finger or mouse button is down and whether it has been dragged, but not that it is being held in place. A screen that wants a context action on press-and-hold has to keep its own timer and its own idea of "still".

Callers should be able to ask whether the current press has become a long press, and to react once when it does. A drag or a second finger must rule it out until everything is lifted. Half a second is a suitable hold time. Existing queries must keep their results.

The class already turns raw input into gestures at one fixed moment. On repaint events OnGUI brings the drag flags up to date, then saves the center and the touch count. The drag flag is latched: it turns true when the squared distance from the start exceeds MIN_DRAG_DISTANCE squared, and it keeps its value through the or with its previous state. What is missing is time. Nothing there records how long the present press has lasted without becoming a drag.

The timers near this code do not fill the gap. InactivityFrom measures the time since _lastActivityTime, which answers how long the user has done nothing, not how long a finger has rested on one spot. A caller that wants a hold today has to watch the press, store a time, watch IsDragging and decide what a second finger means. Two screens doing that separately would easily disagree on the duration or on the tolerance.

I want the recognition to sit next to the drag flags and to use them. The tolerance for "still" should be exactly the drag threshold: if a press could count as a drag and as a new hold at the same time, callers would have to arbitrate. So I run the hold step right after the loop that updates _dragging and let IsDragging(0) rule the hold out. It also has to run before the touch count is saved, simply to stay with the rest of the gesture state in that repaint.

The obvious alternative is a list per finger, in the manner of _dragging, with a query by index. I decide against it. In a two-finger gesture one finger often rests as a pivot while the other moves, and a per-finger hold would fire in the middle of a rotation. A long press is a one-finger gesture, so a single state for the whole contact is smaller and closer to what a caller means. It also avoids the question of which index keeps its time when the first of two fingers is lifted.

That state is three values. _holdStartTime is the moment the timing begins, _longPressFrame is the frame in which the hold was recognised or -1, and _holdRuledOut remembers that a drag or a second finger has spoiled this contact. The last one is needed because the count alone forgets: after a pinch, one finger may stay down, and without the flag it would start a fresh hold although the user is only finishing the pinch. All three are reset only when the count is zero.

Take a press at (200, 300), first seen at time 10.0, with the finger at (210, 305) at time 10.5. The move squares to 125, far under 2025, so the present code says it is not a drag and has nothing more to offer; a caller gets the same answers as at 10.1. With the new state, the repaint at 10.5 finds 0.5 seconds elapsed, which meets the inclusive comparison with LONG_PRESS_SECONDS, and IsLongPress() becomes true.

Now let the finger move from (200, 300) to (230, 335) at time 10.3. That squares to 2125, so the drag flag turns true, both today and afterwards. In the same repaint the hold is ruled out, and it stays ruled out at 10.5 and at 12.0 even if the finger returns to its start. A move of exactly 45 pixels is not a drag, since that comparison is strict, so the hold survives it.

The one-time signal needs care because recognition happens in OnGUI, late in the frame, while callers probably ask from Update. A flag that is true only in the recognising frame would be missed by them. I therefore store the frame number, and LongPressStarted() answers true in the following frame. If recognition falls in frame 600, every Update and LateUpdate in frame 601 sees it, and frame 602 does not. The check for a non-negative stored frame keeps the idle value -1 from matching frame 0.

Once recognised, the long press holds until everything is lifted, even if the finger then moves away or another lands. Picking an item up by holding and then dragging it needs exactly that, and both IsLongPress() and IsDragging(0) can then be true in a meaningful order. On the frame of the release the reset has not run yet when Update executes, so a release handler can still ask IsLongPress() and skip its ordinary click.

For the clock I choose Time.unscaledTime, although InactivityFrom uses Time.time. A hold is about the user's hand, and with the time scale at zero Time.time stands still, so a hold over a paused scene would never complete. Timing also waits until a start position exists, because the drag distance is measured from that position and a hold without it could not be told from a movement.

There is one limit I accept. With the mouse, any held button acts as the one finger, so swapping one button for another without a gap continues the same hold. The mouse has no second finger either, so only a drag can rule a hold out there. The queries take no button argument, and their comment says how the mouse is treated, so nobody should expect a separate hold per button. The present callers use things like ControlPos and ButtonPressedUp(), and none of those change.

Tests should pin the boundary first: not recognised just under half a second, recognised at half a second. Then the one-frame signal, the flag still being true in Update on the release frame, and the reset afterwards. A pinch that ends with one finger resting for a second must give no long press, and a new press after lifting everything must be able to give one again. A last case should set the time scale to zero and still complete a hold. The comment at the top of the class describes what OnGUI maintains, so it has to mention the new state as well.

@@ -1,9 +1,10 @@
 /*
  * Gives mouse, touch and a VR cursor one set of queries: positions per index, press and release
- * edges, drags, axis deltas, two-finger pinch zoom and rotation, and inactivity timers. Update
- * stamps the activity times. OnGUI, on repaint events only, computes the pinch deltas and rebuilds
- * the per-finger lists, the saved touch count and the saved center. In touch mode the press and
- * release queries compare the current count with the count from the last repaint.
+ * edges, drags, long presses, axis deltas, two-finger pinch zoom and rotation, and inactivity
+ * timers. Update stamps the activity times. OnGUI, on repaint events only, computes the pinch
+ * deltas and rebuilds the per-finger lists, the long press state, the saved touch count and the
+ * saved center. In touch mode the press and release queries compare the current count with the
+ * count from the last repaint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
         public  const float     MIN_DRAG_DISTANCE   = 45f;
 
         /// <summary>
+        /// How long, in real seconds, a single finger or mouse button must stay down without
+        /// dragging to become a long press.
+        /// </summary>
+        public  const float     LONG_PRESS_SECONDS  = 0.5f;
+
+        /// <summary>
         /// The touch count at the last repaint; touch-mode press and release edges compare
         /// Input.touchCount against it.
         /// </summary>
@@ -46,6 +53,19 @@
         /// </summary>
         private Vector2         m_previousCenterPos = new Vector2(-1, -1);
         private List<bool>      _dragging       = new List<bool>();
+
+        /// <summary>
+        /// When the current hold began, or -1 while none is being timed.
+        /// </summary>
+        private float           _holdStartTime  = -1f;
+        /// <summary>
+        /// The frame whose repaint recognised the long press, or -1 while there is none.
+        /// </summary>
+        private int             _longPressFrame = -1;
+        /// <summary>
+        /// Set by a drag or a second finger; no long press can follow until everything is lifted.
+        /// </summary>
+        private bool            _holdRuledOut   = false;
 
         // initialized on start to avoid being considered as inactive
         private float           _lastActivityTime   = -1;
@@ -174,10 +194,45 @@
             // a drag.
             for(int i = 0; i < TouchCount; i++)
                 _dragging[i] =  _dragging[i] || GetDeltaFromStartPos(i).sqrMagnitude > MIN_DRAG_DISTANCE * MIN_DRAG_DISTANCE;
+            // Needs the drag flags of this repaint, since a drag rules a long press out.
+            UpdateLongPress();
+
             // Saved after the lists, so that GetCenterDelta and the touch-mode edge queries in the
             // next frame compare against this frame.
             m_previousCenterPos = GetCenterPos();
             _previousTouchCount = TouchCount;
+        }
+
+        private void UpdateLongPress()
+        {
+            int count = TouchCount;
+            if (count == 0)
+            {
+                _holdStartTime  = -1f;
+                _longPressFrame = -1;
+                _holdRuledOut   = false;
+                return;
+            }
+
+            // Both outcomes are final until everything is lifted.
+            if (_longPressFrame >= 0 || _holdRuledOut)
+                return;
+
+            if (count > 1 || IsDragging(0))
+            {
+                _holdRuledOut = true;
+                return;
+            }
+
+            // Without a start position a drag could not be noticed, so the timing waits for it.
+            if (_startPos.Count == 0)
+                return;
+
+            // Unscaled, so that a hold also completes while the time scale is 0.
+            if (_holdStartTime < 0f)
+                _holdStartTime = Time.unscaledTime;
+            if (Time.unscaledTime - _holdStartTime >= LONG_PRESS_SECONDS)
+                _longPressFrame = Time.frameCount;
         }
 
         public bool InactivityFrom(float _seconds) {
@@ -437,6 +492,24 @@
         return (_b < _dragging.Count && _dragging[_b]);
     }
 
+    /// <summary>
+    /// True once the current press has become a long press, and until everything is lifted; Update
+    /// still sees it on the release frame. With the mouse, any held button counts as the finger.
+    /// </summary>
+    public bool IsLongPress()
+    {
+        return _longPressFrame >= 0;
+    }
+
+    /// <summary>
+    /// True for one frame when a long press begins. The repaint recognises it at the end of a
+    /// frame, so it is reported during the next one, where every Update can see it.
+    /// </summary>
+    public bool LongPressStarted()
+    {
+        return _longPressFrame >= 0 && Time.frameCount == _longPressFrame + 1;
+    }
+
     public bool WheelUp()
     {
         return Input.GetAxis("Mouse ScrollWheel") > 0;
